Charging a jump feels unreliable, and the code behind it has three problems.

First, a button already held when the player lands starts charging at once, so a press made in the air turns into a jump.

Second, pressing during the short landing bounce does not work well. The bounce animation keeps overriding the spring and the player, and if the player leaves quickly it keeps moving them while airborne or after a fall.

Third, a release just after the hold limit can give slightly more than the maximum force.

Charging should need a fresh press on a pipe, a press or a fall should end the landing bounce, and the force must never exceed the maximum. The compression ranges should also follow the limits, so they no longer have to be kept in step by hand.

Today `Update` does everything inside `if(isStand)`. While `Input.GetMouseButton(0)` is true and `holdTime < MAX_HOLD_TIME`, it first computes the ratio from the current `holdTime`. It squeezes `springs` and lowers `mario` by that ratio, and only then adds `Time.deltaTime`. Once `holdTime` reaches or passes the limit, the else branch clamps it back to `MAX_HOLD_TIME`. On `GetMouseButtonUp(0)` it turns `holdTime` into a force, resets the visuals to rest and clears `isStand`. Landing on a pipe sets `isStand` and starts `springEmotion`, a 0.4 s coroutine. That coroutine snaps the spring to 3.5 and eases it back to 7, moving `mario` along with it every frame.

The first real problem is the order of increment and clamp. The clamp only runs on a frame where the button is still down and `holdTime` is already at or past the limit. Suppose `holdTime` is 0.74 and a 0.0167 s frame passes: it becomes about 0.7567. If the very next frame is the release frame, `GetMouseButton(0)` is false, so no clamp happens. The release branch then computes d = 11000 × 0.7567 / 0.75 ≈ 11098 and a force of about 14098. That is above the 3000 + 11000 that the comment on `MAX_HOLD_TIME` promises. The comment beside the clamp, "never exceeds the maximum", is therefore not quite true. The same ordering means the visuals never reach full compression. The last drawn ratio is the one from before the final increment, for example about 0.987, so the spring stops short of 0.7 and the player short of -1.01.

The second problem is where charging begins. Nothing requires the press to start on the pipe. If the player holds the button while still flying and lands with it held, the next `Update` sees `isStand` true and `GetMouseButton(0)` true and starts charging at once. A press made in the air, perhaps by a player tapping too early, then becomes a charged jump on release. I want charging to begin only on `GetMouseButtonDown(0)` while standing. That needs a separate flag, because `isStand` alone cannot tell "standing and charging" from "standing and waiting".

The third problem is the landing coroutine. Coroutines resumed with `yield return null` run after `Update` in the same frame. So if the player presses within 0.4 s of landing, `springEmotion` overwrites the squeeze that `Update` just applied, every frame, until it finishes and snaps everything to rest. If the player releases and jumps inside that window, the coroutine keeps writing `mario`'s local y while the player is airborne. If the player then hits the background before it ends, it can lift `mario` back up from `PLAYER_DIED_Y_POS` to `PLAYER_MAX_Y_POS` over the dizzy pose. Charging, jumping and dying all need to be able to end the bounce.

To stop it, I could keep the `Coroutine` returned by `StartCoroutine` and stop it by handle. The string form of starting a coroutine cannot carry the three arguments `springEmotion` takes. Instead I use a small integer token, `springEmotionId`. `startSpringEmotion` passes the current value in, and `stopSpringEmotion` bumps it. The coroutine checks at the top of each loop pass and once more after the loop, and returns with `yield break` if the value has changed. That check comes right after each resume, which is exactly where a press handled in the same frame's `Update` would otherwise be overwritten. It needs no new API, and a new landing automatically retires an older bounce because `startSpringEmotion` bumps the token before starting.

The squeeze math currently appears twice, once while charging and once when resetting on release. I pull it into `setCompression(ratio)`, which clamps the ratio to 0..1 and places spring and player from one number. Charging calls it with `holdTime/MAX_HOLD_TIME`. The jump and the end of the landing bounce call it with 0. At 0, the spring x is `SPRING_MAX_X_SCALE` with its y and z kept, which matches what `dScale` held, and the player y is `PLAYER_MAX_Y_POS`, as before. The rest of the release logic moves into `jump()` so `Update` reads as a short state check. `beginCharge()` bumps the token, zeroes `holdTime` and sets the charging flag.

I deliberately leave the landing curve alone. Inside `springEmotion` the player follows 1 − x/7. At x = 3.5 that gives ratio 0.5 and y 0.565. The charging mapping puts spring 3.5 at ratio (7 − 3.5)/6.3 ≈ 0.556, so the two mappings disagree. Rewriting the bounce through `setCompression` would change how a landing looks, which nobody asked for. So only its stop checks and its final rest position change.

The new `Update` returns early when `isStand` is false. It calls `beginCharge` on a fresh press, then returns early when not charging. While the button is held, it raises `holdTime` with `Mathf.Min(holdTime + Time.deltaTime, MAX_HOLD_TIME)` before drawing. With the button up, it jumps. I use "button not held" rather than `GetMouseButtonUp(0)`, so a release whose up event was never seen still ends the charge instead of leaving the player stuck mid-squeeze. Since `GetMouseButtonDown` and `GetMouseButton` are both true on the press frame, the first frame already shows one frame's worth of squeeze, which is harmless.

With the new lines, the earlier example is fixed. The 0.74 + 0.0167 step is capped at 0.75, so a release gives d = 11000 and exactly 14000. The last frame before the cap also draws ratio 1: spring 0.7, player -1.01. A 0.375 s hold still gives ratio 0.5, spring 7 − 0.5 × 6.3 = 3.85 and player 2.14 − 0.5 × 3.15 = 0.565. Its force is 3000 + 5500 = 8500, matching the existing comments.

The delta constants have a comment asking maintainers to keep them equal to max minus min by hand. `SPRING_MIN_X_SCALE` and `PLAYER_MIN_Y_POS` are declared but used nowhere. Static initializers run in textual order, and both maxima and minima come before their deltas. So I define `SPRING_DELTA_X_SCALE` and `PLAYER_DELTA_Y_POS` as max minus min and reword the comment. 7 − 0.7 and 2.14 − (−1.01) give the same 6.3 and 3.15 up to float rounding.

Landing on a pipe now clears the charging flag and `holdTime` along with setting `isStand`. A leftover press therefore never counts, and every standing phase starts clean. Touching the background now clears `isStand`, the charging flag and `holdTime`, and stops the landing bounce before the player is moved to `PLAYER_DIED_Y_POS` and the dizziness shows. That way no click after game over can launch the player, and nothing lifts the fallen player back up. `firstTime`, the sounds, the score handling and the game over slide are untouched.

Other edge cases: a press and release on the same frame gives a press frame with the button down, then a release next frame with a tiny `holdTime` and near-minimal force. That is the same as today. Holding past the limit stays at full squeeze with no overshoot. Landing with the button already down waits until it is released and pressed again. Pressing mid-bounce takes over the spring on that frame. The class is still added as a plain component, and no public member changes.

A test in play mode should pin down several things. It should check that a held button at landing does not charge, and that a release right after the limit never applies more than 14000. A press during the 0.4 s bounce should leave the spring at the charging scale, not the bounce scale. Finally, the player's y after hitting the background should stay at -1.77 even when the fall happens within 0.4 s of a landing.

@@ -13,14 +13,14 @@
 	private static float SPRING_MAX_X_SCALE = 7f;
 	private static float SPRING_MIN_X_SCALE = 0.7f;
 	/// <summary>
-	/// Each delta equals max minus min (7 - 0.7, 2.14 - (-1.01)). Keep them in step when changing a
-	/// limit.
-	/// </summary>
-	private static float SPRING_DELTA_X_SCALE = 6.3f;
+	/// Each delta is worked out as max minus min (7 - 0.7, 2.14 - (-1.01)), so changing a limit
+	/// keeps the compression range in step on its own.
+	/// </summary>
+	private static float SPRING_DELTA_X_SCALE = SPRING_MAX_X_SCALE - SPRING_MIN_X_SCALE;
 	
 	private static float PLAYER_MAX_Y_POS = 2.14f;
 	private static float PLAYER_MIN_Y_POS = -1.01f;
-	private static float PLAYER_DELTA_Y_POS = 3.15f;
+	private static float PLAYER_DELTA_Y_POS = PLAYER_MAX_Y_POS - PLAYER_MIN_Y_POS;
 	
 	private static float PLAYER_DIED_Y_POS = -1.77f;
 	
@@ -28,6 +28,15 @@
 	private Vector3 direction;
 	private bool firstTime;
 	private bool isStand;
+	/// <summary>
+	/// True only while a press that began on a pipe is being held.
+	/// </summary>
+	private bool isCharging;
+	/// <summary>
+	/// Bumped whenever the landing animation must give way; a running animation that sees a
+	/// different value stops touching the spring and the player.
+	/// </summary>
+	private int springEmotionId;
 	
 	public GameObject springs;
 	public GameObject mario;
@@ -59,33 +68,28 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(isStand) {
-			if(Input.GetMouseButton(0) ) {
-				if(holdTime < MAX_HOLD_TIME) {
-					// Example: 0.375 s held gives ratio 0.5, spring x 3.85 and player y 0.565.
-					float ratio = holdTime/MAX_HOLD_TIME;
-					springs.transform.localScale = new Vector3(SPRING_MAX_X_SCALE - ratio * SPRING_DELTA_X_SCALE, springs.transform.localScale.y, springs.transform.localScale.z);
-					mario.transform.localPosition = new Vector3(mario.transform.localPosition.x, PLAYER_MAX_Y_POS - ratio * PLAYER_DELTA_Y_POS, mario.transform.localPosition.z);
-					holdTime += Time.deltaTime;
-				} else {
-					// Clamps the hold so the force never exceeds the maximum.
-					holdTime = MAX_HOLD_TIME;
-				}
-			} else if(Input.GetMouseButtonUp(0)) {
-				// Example: 0.375 s gives d = 5500 and a force of 8500, applied for one physics
-				// step.
-				float d = ADD_F * holdTime/MAX_HOLD_TIME;
-				rigidbody2D.AddForce(direction*(DEFAULT_F + d), ForceMode2D.Force);
-				
-				Params.play(jumpSound);
-				
-				holdTime = 0;
-				mario.transform.localPosition = new Vector3(mario.transform.localPosition.x, PLAYER_MAX_Y_POS, mario.transform.localPosition.z);
-				springs.transform.localScale = new Vector3(SPRING_MAX_X_SCALE, springs.transform.localScale.y, springs.transform.localScale.z);
-				
-				// Cleared so holding or releasing again does nothing until the next pipe landing.
-				isStand = false;
-			}
+		if(!isStand) {
+			return;
+		}
+		
+		// Charging starts only on a press made while standing; a button already held when the
+		// player lands is ignored until it is released and pressed again.
+		if(Input.GetMouseButtonDown(0)) {
+			beginCharge();
+		}
+		
+		if(!isCharging) {
+			return;
+		}
+		
+		if(Input.GetMouseButton(0)) {
+			// Clamped before use so neither the squeeze nor the force can pass the maximum.
+			// Example: 0.375 s held gives ratio 0.5, spring x 3.85 and player y 0.565.
+			holdTime = Mathf.Min(holdTime + Time.deltaTime, MAX_HOLD_TIME);
+			setCompression(holdTime/MAX_HOLD_TIME);
+		} else {
+			// The button is no longer down, whether or not this frame saw the release itself.
+			jump();
 		}
 		
 	}
@@ -93,6 +97,8 @@
 	void OnCollisionEnter2D(Collision2D other) {
 		if(other.transform.tag == "PipeContact") {
 			isStand = true;
+			isCharging = false;
+			holdTime = 0;
 			// Stops any sliding so the player rests where it landed.
 			rigidbody2D.velocity = Vector2.zero;
 			PipeController script = (PipeController) other.gameObject.GetComponent(typeof(PipeController));
@@ -107,6 +113,12 @@
 			
 			startSpringEmotion();
 		} else if(other.transform.tag == "Background") {
+			// The game is over: no more charging, and no landing animation may lift the player back up.
+			isStand = false;
+			isCharging = false;
+			holdTime = 0;
+			stopSpringEmotion();
+			
 			mario.transform.localPosition = new Vector3(mario.transform.localPosition.x, PLAYER_DIED_Y_POS, mario.transform.localPosition.z);
 			dizziness.SetActive(true);
 			
@@ -123,20 +135,64 @@
 		Vector3 oldScale = new Vector3(SPRING_MAX_X_SCALE, springs.transform.localScale.y, springs.transform.localScale.z);
 		springs.transform.localScale = targetScale;
 		
-		StartCoroutine(springEmotion(targetScale, oldScale, 0.4f));
-	}
-	
-	IEnumerator springEmotion(Vector3 sScale, Vector3 dScale, float overTime) {
+		stopSpringEmotion();
+		StartCoroutine(springEmotion(targetScale, oldScale, 0.4f, springEmotionId));
+	}
+	
+	IEnumerator springEmotion(Vector3 sScale, Vector3 dScale, float overTime, int id) {
         float startTime = Time.time;
         while(Time.time < startTime + overTime) {
+			// A newer landing, a press or a fall has taken over the spring.
+			if(id != springEmotionId) {
+				yield break;
+			}
 			springs.transform.localScale = Vector3.Lerp(sScale, dScale, (Time.time - startTime)/overTime);
 			float ratio = 1f - springs.transform.localScale.x/dScale.x;
 			mario.transform.localPosition = new Vector3(mario.transform.localPosition.x, PLAYER_MAX_Y_POS - ratio * PLAYER_DELTA_Y_POS, mario.transform.localPosition.z);
             yield return null;
         }
-		springs.transform.localScale = dScale;
-		mario.transform.localPosition = new Vector3(mario.transform.localPosition.x, PLAYER_MAX_Y_POS, mario.transform.localPosition.z);
+		if(id != springEmotionId) {
+			yield break;
+		}
+		setCompression(0);
     }
+	
+	private void stopSpringEmotion() {
+		springEmotionId++;
+	}
+	
+	private void beginCharge() {
+		// A press wins over the landing animation straight away.
+		stopSpringEmotion();
+		holdTime = 0;
+		isCharging = true;
+	}
+	
+	private void jump() {
+		// Example: 0.375 s gives d = 5500 and a force of 8500, applied for one physics
+		// step. holdTime never passes MAX_HOLD_TIME, so the force tops out at 14000.
+		float d = ADD_F * holdTime/MAX_HOLD_TIME;
+		rigidbody2D.AddForce(direction*(DEFAULT_F + d), ForceMode2D.Force);
+		
+		Params.play(jumpSound);
+		
+		holdTime = 0;
+		isCharging = false;
+		setCompression(0);
+		
+		// Cleared so holding or releasing again does nothing until the next pipe landing.
+		isStand = false;
+	}
+	
+	/// <summary>
+	/// Squeezes the spring and lowers the player together. Ratio 0 is at rest (spring x 7, player
+	/// y 2.14), ratio 1 is fully pressed (spring x 0.7, player y -1.01).
+	/// </summary>
+	private void setCompression(float ratio) {
+		ratio = Mathf.Clamp01(ratio);
+		springs.transform.localScale = new Vector3(SPRING_MAX_X_SCALE - ratio * SPRING_DELTA_X_SCALE, springs.transform.localScale.y, springs.transform.localScale.z);
+		mario.transform.localPosition = new Vector3(mario.transform.localPosition.x, PLAYER_MAX_Y_POS - ratio * PLAYER_DELTA_Y_POS, mario.transform.localPosition.z);
+	}
 	
 	private void startGameOverEmotion() {
 		scoreText.GetComponent<TextMesh>().text = "" + Params.score;
